The Excel line wrapper covers style, dash style, visibility, weight, transparency and foreground color, but says nothing about arrowheads. Code that draws connectors or callout lines through the wrapper cannot tell whether a line ends in an arrow, nor put one there, without going around it to the raw COM object. Let callers read and set the style, length and width of the arrowhead at each end of a line, under the names Excel's own object model uses. The documentation should keep line style apart from arrowhead style and explain how arrowhead size relates to weight. Existing members must behave as they do today.

The header comment of this class is an accurate inventory of what it offers: style, dash style, visibility, weight and transparency can be read and set, and the foreground color can be read. Arrowheads are absent from that list. Excel's line format object carries six members for them, a style, a length and a width for the beginning of the line and the same three for its end, and none has a counterpart here. The gap is therefore in the wrapper, not in what Excel can do.

That matters because this type is what the rest of the library hands out for lines. Both ChartFormat.Line and Shape.Line return it from CreateWrapper, so somebody working with a shape gets this object and nothing richer. An arrow drawn from one box to another is a very ordinary use of a line in a worksheet, and its direction is part of its meaning. With the present members a caller can make that line thick, dashed or transparent, yet cannot say which way it points.

A concrete case shows the difference. Take a shape whose line has a triangle at its end and nothing at its beginning. Today an expression such as shape.Line.EndArrowheadStyle does not compile, because the wrapper has no such member. With the new members it gives MsoArrowheadStyle.msoArrowheadTriangle, whose numeric value is 2, while BeginArrowheadStyle on the same line gives msoArrowheadNone, which is 1. Both values come directly from the wrapped object.

Writing is the second case. Suppose a caller wants a long, narrow head at the end of a plain connector. It assigns msoArrowheadTriangle to EndArrowheadStyle, msoArrowheadLong to EndArrowheadLength and msoArrowheadNarrow to EndArrowheadWidth, and each assignment lands on the matching member of the COM object with the value unchanged. The beginning of the line is left alone, since no setter touches more than one member. Today none of these three assignments can be written against the wrapper at all.

I want six plain properties and not one method that takes an end, a style and two sizes. The header comment states that each property passes straight through to the wrapped object, and that is the contract I want to keep. A combined method would force a caller who only wants to change the style to supply sizes as well, or would need optional arguments with a rule for what leaving them out means. Separate properties need no such rule, and somebody who knows Excel's object model finds the names expected.

A small arrowhead object, one for each end, is the other tempting shape. It would read nicely at the call site, but Excel has no COM object for a single arrowhead, so there would be nothing for such a wrapper to wrap. It would have to hold on to the line format and remember which end it stands for, and its lifetime beside a wrapper that may come from a pool would need thinking through. That is a lot of machinery for six values.

For the types there are two precedents to weigh. Visible is exposed as the library's own TriState, whereas Style is exposed as MsoLineStyle straight from the Office library. I follow Style. The arrowhead enumerations live in the same Microsoft.Office.Core namespace, so no new import is needed and no numeric mapping has to be kept in step. Inventing parallel enumerations would touch other projects and gain callers very little, as they already meet an Office enumeration on this class.

The new names do make one existing name less clear. Style on its own was unambiguous while it was the only style beside the dash style; next to BeginArrowheadStyle and EndArrowheadStyle a reader might assume that it governs the ends as well. It does not, so I give it a short summary saying that it concerns the line itself and pointing to the other two. The class summary and the header comment also have to mention arrowheads, otherwise the inventory at the top becomes incomplete.

Size deserves a similar remark. Arrowhead length and width in Office are not measurements but steps, such as short, medium and long, and the drawn head scales with the thickness of the line. A caller who sets EndArrowheadLength to msoArrowheadLong on a hairline still sees a small head, and may suspect the property. I put that explanation on Weight, because that is the value to change in this situation, and I place the four size properties directly after it. Color gets a sentence for the same reason: the head is drawn in the line's foreground color, so there is no separate color to look for.

The edge cases belong to Excel, and I leave them there. Each of the three enumerations has a mixed member with the value -2, which describes a state and is not something to assign; if Excel reports it, the getter returns it as it is. A line that has no free ends, such as the outline of a rectangle, has no sensible place for an arrowhead, and Excel may refuse the assignment. In that case the COM exception reaches the caller. Checking the shape beforehand is not the job of this class, as its properties only pass straight through to the wrapped object.

Nothing changes for present callers. The existing members keep their names and types, ForeColor still returns a ColorFormat wrapper made from the wrapped object's color, and only comments are touched around them. ChartFormat and Shape gain the new members without any alteration of their own, because they already return this type. The Word and PowerPoint libraries have their own line format wrappers; whether those offer arrowheads still has to be checked, and it is a separate question.

A test should mainly guard against crossed wires, since six near-identical properties invite a begin that writes to an end or an end that reads a begin. I would take a straight line in a worksheet, set six values through the wrapper so that the two ends differ in style, length and width, and read the raw COM object to confirm that each landed in its own member. Then I would do the reverse, setting the raw object and reading through the wrapper. One more check, that setting arrowheads leaves Weight and Style as they were, completes it.

@@ -1,6 +1,7 @@
 /*
  * Wraps an Excel line-format COM object so callers can read and set its style, dash style,
- * visibility, weight and transparency, and read its foreground color. Each property passes
+ * visibility, weight, transparency and the style, length and width of the arrowhead at either
+ * end, and read its foreground color. Each property passes
  * straight through to the wrapped object. Instances come from CreateWrapper, which reuses a
  * wrapper from WrapperPoolsManager when one is available and otherwise builds a new one. The
  * constructor is private, so within this class CreateWrapper is the only path that creates a
@@ -13,7 +14,8 @@
 namespace FENDALIO.ExcelWrappers
 {
     /// <summary>
-    /// Describes a wrapper for Excel line formatting.
+    /// Describes a wrapper for Excel line formatting, including the arrowheads at the
+    /// beginning and the end of a line.
     /// </summary>
     public class LineFormat : ComWrapper<Microsoft.Office.Interop.Excel.LineFormat>
     {
@@ -45,6 +47,10 @@
         {
         }
 
+        /// <summary>
+        /// Style of the line itself. The arrowheads have their own styles, see
+        /// BeginArrowheadStyle and EndArrowheadStyle.
+        /// </summary>
         public MsoLineStyle Style
         {
             get
@@ -66,6 +72,30 @@
             set
             {
                 WrappedObject.DashStyle = value;
+            }
+        }
+
+        public MsoArrowheadStyle BeginArrowheadStyle
+        {
+            get
+            {
+                return WrappedObject.BeginArrowheadStyle;
+            }
+            set
+            {
+                WrappedObject.BeginArrowheadStyle = value;
+            }
+        }
+
+        public MsoArrowheadStyle EndArrowheadStyle
+        {
+            get
+            {
+                return WrappedObject.EndArrowheadStyle;
+            }
+            set
+            {
+                WrappedObject.EndArrowheadStyle = value;
             }
         }
 
@@ -88,11 +118,16 @@
             get
             {
                 // Every read wraps the current ForeColor in a new or pooled ColorFormat wrapper,
-                // and that wrapper is handed to the caller.
+                // and that wrapper is handed to the caller. Arrowheads are drawn in this color
+                // too; they have no color of their own.
                 return ColorFormat.CreateWrapper(WrappedObject.ForeColor);
             }
         }
 
+        /// <summary>
+        /// Thickness of the line in points. Arrowhead lengths and widths are steps relative to
+        /// this weight, so a heavier line also gets larger arrowheads.
+        /// </summary>
         public float Weight
         {
             get
@@ -102,6 +137,54 @@
             set
             {
                 WrappedObject.Weight = value;
+            }
+        }
+
+        public MsoArrowheadLength BeginArrowheadLength
+        {
+            get
+            {
+                return WrappedObject.BeginArrowheadLength;
+            }
+            set
+            {
+                WrappedObject.BeginArrowheadLength = value;
+            }
+        }
+
+        public MsoArrowheadWidth BeginArrowheadWidth
+        {
+            get
+            {
+                return WrappedObject.BeginArrowheadWidth;
+            }
+            set
+            {
+                WrappedObject.BeginArrowheadWidth = value;
+            }
+        }
+
+        public MsoArrowheadLength EndArrowheadLength
+        {
+            get
+            {
+                return WrappedObject.EndArrowheadLength;
+            }
+            set
+            {
+                WrappedObject.EndArrowheadLength = value;
+            }
+        }
+
+        public MsoArrowheadWidth EndArrowheadWidth
+        {
+            get
+            {
+                return WrappedObject.EndArrowheadWidth;
+            }
+            set
+            {
+                WrappedObject.EndArrowheadWidth = value;
             }
         }
 
